Parsing a URI or path string always produces an absolute location, even when the file sits inside one of Unity's own folders such as StreamingAssets or the persistent data folder. The stored result is then tied to one machine or install. Callers should be able to ask for such a folder to be recognised and the rest kept relative to it. Existing parse calls must behave as they do today.

Parse reads the protocol, sets _path to EPath.AbsolutePath without looking at the string, and puts everything after the protocol into _sPathAppendix. The builder can express "StreamingAssets plus a relative appendix", and callers set it up that way by hand, for example with EPath.StreamingAssetsPath as the base. Parse can never arrive at that form. If the parsed fields are saved, they hold the full path of the machine that did the parsing, so they probably point nowhere on another machine or after a reinstall.

I make this an optional flag on Parse, off by default. Code that parses and then reads Path or PathAppendix may rely on getting AbsolutePath and the whole remainder, so switching the behaviour for everyone would be a silent change. An optional bool also keeps existing source calls compiling. The detection runs after the switch, on the appendix with its protocol already removed, so one check serves every protocol and the protocol itself is never touched.

Take a data path of /proj/Assets and a streaming path of /proj/Assets/StreamingAssets. Today Parse("file:///proj/Assets/StreamingAssets/lang/en.json") gives File, AbsolutePath and the appendix /proj/Assets/StreamingAssets/lang/en.json. With the flag on it gives File, StreamingAssetsPath and lang/en.json. Without the flag the result is the same as today. With the flag, /other/en.json matches no base and also stays absolute with its appendix unchanged.

Several details decide whether this is safe. StreamingAssets can lie inside the data folder, as in that example, so it has to be tried before DataPath or the less specific base would win. The match needs a slash after the base, otherwise /proj/AssetsOld/x would count as being under /proj/Assets. An empty base must be skipped, because with a slash added it would match every rooted path. Backslashes are treated as slashes for the comparison only, and the appendix keeps the separators it came with. Leading separators are trimmed from the remainder, since a rooted appendix could make the combine step drop the base; that step lives in a helper whose handling still has to be checked. If nothing is left after the base, that base is passed over, so /proj/Assets/ stays absolute. The comparison is ordinal, so a drive letter in a different case simply falls back to the absolute form, which is still correct.

I limit the candidates to the four runtime folders, because those are the ones whose location differs between installs while their meaning stays the same. The header comment says Parse always resets the base to AbsolutePath, so it has to mention the exception. A test should pin the default result, a streaming path resolving to StreamingAssetsPath rather than DataPath, the AssetsOld near miss, a backslash path, and that URI after a flagged parse still points to the same file.

@@ -4,7 +4,8 @@
  * the assembly for both the static calls and the instance properties, so URI and
  * URIWithoutProtocol are rebuilt on each read. Parse goes the other way, splitting a string into
  * protocol and appendix and resetting the base to AbsolutePath, whose empty base leaves the
- * appendix to carry the whole path.
+ * appendix to carry the whole path. On request it recognises Unity's own folders instead and
+ * keeps the appendix relative to the one that matches.
  */
 using System.IO;
 
@@ -151,7 +152,11 @@
       return Application.dataPath + "/assetbundles";
     }
 
-    public void Parse(string uri)
+    /// <summary>
+    /// With detectBasePath, a uri inside one of Unity's own folders gets that folder as its base and
+    /// a relative appendix. Otherwise, or when no folder matches, the base is AbsolutePath.
+    /// </summary>
+    public void Parse(string uri, bool detectBasePath = false)
     {
       _protocol = GetProtocol(uri);
       _path = EPath.AbsolutePath;
@@ -165,6 +170,29 @@
         case EURIProtocol.FTP: _sPathAppendix = uri.Substring(__sProtocolFTP.Length); break;
         case EURIProtocol.SFTP: _sPathAppendix = uri.Substring(__sProtocolSFTP.Length); break;
       }
+
+      if (detectBasePath) MoveBaseOutOfAppendix();
+    }
+
+    private void MoveBaseOutOfAppendix()
+    {
+      // StreamingAssets can lie inside the data folder, so it has to be tried before DataPath.
+      EPath[] candidates = { EPath.StreamingAssetsPath, EPath.PersistentDataPath, EPath.TemporaryCachePath, EPath.DataPath };
+      string sComparable = _sPathAppendix.Replace('\\', '/');
+
+      foreach (EPath candidate in candidates)
+      {
+        string sBase = GetPath(candidate).TrimEnd('/');
+        if (sBase.Length == 0 || !sComparable.StartsWith(sBase + "/", System.StringComparison.Ordinal)) continue;
+
+        // A leading separator would make the appendix look rooted when it is joined again.
+        string sRest = _sPathAppendix.Substring(sBase.Length).TrimStart('/', '\\');
+        if (sRest.Length == 0) continue;
+
+        _path = candidate;
+        _sPathAppendix = sRest;
+        return;
+      }
     }
   }
 }
